The code that emits the generated types repeats itself. The same set of type attributes is written out for both the factory class and the delegate types, the same runtime implementation flags appear twice for a delegate's members, and the instructions that store or load the factory's two fields are spelled out in full for each field. A change to one copy can easily miss its twin, and a slip in hand-written IL only shows up at run time. Each of these should be stated once, with the generated types and their behaviour staying exactly as they are.

The factory class and the delegate types are both defined on the same module builder with the same three attributes: Public, Sealed and AutoClass. The only things that differ between the two DefineType calls are the name and the parent, which is object in one case and MulticastDelegate in the other. The shared part is a rule about every type this class generates, yet it stands in two methods as two long expressions that a reader has to compare term by term to see that they agree.

The IL has the same trouble on a smaller scale. In the factory's constructor, after the call to object's constructor, six Emit calls store two arguments. They are one group of three, repeated with a different argument opcode and a different field. In the generated method, four Emit calls load two fields, again one pair repeated. ILGenerator does not check that the stack makes sense when it is given an opcode, so dropping an Ldarg_0 from one of those groups compiles cleanly and only fails once the generated type is used.

I want three small private static or instance methods with names that say what each group does: one defines a public sealed type with a given parent, one stores a constructor argument in a field, and one loads a field of the instance. The defining one has to be an instance method because it uses the module builder; the two emitting ones need only the generator they are given, so they are static. For the implementation flags, both uses sit in the same method a few lines apart, so a local variable is enough and a class-level constant would give them more reach than they need.

I considered going further and looping over an array of fields in the constructor. With only two fields that would need a way to turn an index into Ldarg_1 or Ldarg_2, or a switch to the general Ldarg form, which changes the emitted instructions for no gain. Passing the opcode in keeps the short forms and leaves the call sites readable: argument 1 goes to the method field, argument 2 to the type field, which is just what the comment above that code says.

Take a factory built for some dynamic method. Today its constructor stores with ldarg.0, ldarg.1, stfld on the method field, then ldarg.0, ldarg.2, stfld on the type field. With the store method called once with Ldarg_1 and once with Ldarg_2, the stream is the same six instructions in the same order. The generated method likewise still gets ldarg.0, ldfld for the method field, then ldarg.0, ldfld for the type field, ahead of the target and the CreateDelegate call.

For a delegate type that returns int and takes one string, the attributes passed to DefineType combine to 0x20101 today, and they combine to the same value through the shared method, with MulticastDelegate still the parent. The constructor and Invoke both still receive Runtime combined with Managed. Names are passed through untouched, so the need for distinct type names in the module stays with the caller, as the GUID comment in the factory method explains.

One detail deserves care. The il variable is reassigned from the constructor's generator to the generated method's generator partway through. The emitting methods take the generator as a parameter, so each call writes to whichever body is current at that point; holding the generator in a field would have made that easy to get wrong. The field parameter can be typed as FieldInfo, since FieldBuilder derives from it and that is what the Emit overload accepts.

Nothing a caller sees changes: the signatures of the existing methods and the types they hand back stay as they are. A test should pin down the behaviour rather than the helpers. It should build a factory from a dynamic method and a delegate type, call the generated method with a target, and check that the resulting delegate has the requested type and runs against that target. It should also check that both generated types are public and sealed, and that the delegate type derives from MulticastDelegate. Swapped fields or a missing load would make the first check fail.

@@ -87,7 +87,7 @@
             string typeName = typeGuid.ToString();
             // Every call defines a new type, so a fresh GUID string keeps each factory type's name
             // distinct.
-            TypeBuilder typeBuilder = _moduleBuilder.DefineType(typeName, TypeAttributes.Public | TypeAttributes.Sealed | TypeAttributes.AutoClass, typeof(object));
+            TypeBuilder typeBuilder = DefineSealedType(typeName, typeof(object));
 
             FieldBuilder methodField = typeBuilder.DefineField(typeName.Substring(0, 4), typeof(DynamicMethod), FieldAttributes.Private);
             FieldBuilder typeField = typeBuilder.DefineField(typeName.Substring(4, 4), typeof(Type), FieldAttributes.Private);
@@ -100,12 +100,8 @@
             ILGenerator il = constructor.GetILGenerator();
             il.Emit(OpCodes.Ldarg_0);
             il.Emit(OpCodes.Call, objectConstructor);
-            il.Emit(OpCodes.Ldarg_0);
-            il.Emit(OpCodes.Ldarg_1);
-            il.Emit(OpCodes.Stfld, methodField);
-            il.Emit(OpCodes.Ldarg_0);
-            il.Emit(OpCodes.Ldarg_2);
-            il.Emit(OpCodes.Stfld, typeField);
+            EmitStoreArgument(il, OpCodes.Ldarg_1, methodField);
+            EmitStoreArgument(il, OpCodes.Ldarg_2, typeField);
             il.Emit(OpCodes.Ret);
 
             // The generated method takes the target object and returns
@@ -114,10 +110,8 @@
             il = typeBuilder.DefineMethod(method.Name, MethodAttributes.Public | MethodAttributes.HideBySig, typeof(Delegate), new Type[] { typeof(object) }).GetILGenerator();
             MethodInfo createDelegate = typeof(DynamicMethod).GetMethod("CreateDelegate", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(Type), typeof(object) }, null);
 
-            il.Emit(OpCodes.Ldarg_0);
-            il.Emit(OpCodes.Ldfld, methodField);
-            il.Emit(OpCodes.Ldarg_0);
-            il.Emit(OpCodes.Ldfld, typeField);
+            EmitLoadField(il, methodField);
+            EmitLoadField(il, typeField);
             il.Emit(OpCodes.Ldarg_1);
             il.Emit(OpCodes.Callvirt, createDelegate);
             il.Emit(OpCodes.Ret);
@@ -127,20 +121,42 @@
             return Activator.CreateInstance(typeBuilder.CreateType(), new object[] { method, delegateType });
         }
 
+        // Every generated type is public and sealed; only the name and the parent differ.
+        private TypeBuilder DefineSealedType(string name, Type parent)
+        {
+            return _moduleBuilder.DefineType(name, TypeAttributes.Public | TypeAttributes.Sealed | TypeAttributes.AutoClass, parent);
+        }
+
+        // Emits "this.field = argument"; loadArgument is the opcode that pushes the argument.
+        private static void EmitStoreArgument(ILGenerator il, OpCode loadArgument, FieldInfo field)
+        {
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(loadArgument);
+            il.Emit(OpCodes.Stfld, field);
+        }
+
+        // Emits code that pushes the value of this.field.
+        private static void EmitLoadField(ILGenerator il, FieldInfo field)
+        {
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldfld, field);
+        }
+
         private Type DefineDelegateType(string name, Type returnType, Type[] parameterTypes)
         {
             // A delegate type needs only this shape: a sealed MulticastDelegate subclass with an
             // (object, IntPtr) constructor and an Invoke.
-            TypeBuilder typeBuilder = _moduleBuilder.DefineType(name, TypeAttributes.Public | TypeAttributes.Sealed | TypeAttributes.AutoClass, typeof(MulticastDelegate));
+            TypeBuilder typeBuilder = DefineSealedType(name, typeof(MulticastDelegate));
 
             // Runtime and Managed flags tell the CLR to supply the body, so no IL is emitted for
             // the constructor or Invoke.
+            MethodImplAttributes suppliedByRuntime = MethodImplAttributes.Runtime | MethodImplAttributes.Managed;
             typeBuilder.DefineConstructor(MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.RTSpecialName, CallingConventions.Standard, new Type[] { typeof(object), typeof(IntPtr) })
-                .SetImplementationFlags(MethodImplAttributes.Runtime | MethodImplAttributes.Managed);
+                .SetImplementationFlags(suppliedByRuntime);
 
             // A null return type gives a void Invoke, matching the empty return part of the key.
             typeBuilder.DefineMethod("Invoke", MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.NewSlot | MethodAttributes.Virtual, returnType, parameterTypes)
-                .SetImplementationFlags(MethodImplAttributes.Runtime | MethodImplAttributes.Managed);
+                .SetImplementationFlags(suppliedByRuntime);
 
             return typeBuilder.CreateType();
         }
